The scenario checks never look up a scenario by its correct name, and they read the active scenario for one setting only, so a broken lookup could go unnoticed. Cover a successful lookup by name, and cover the active scenario changing when the setting changes.

The scenario checks end with two single-sided assertions. The active scenario is read once, while the setting is Peak, and its comment must be "Summer peak". The lookup by name is tried only with "peak", which must give null. The comment there says the lookup is case-sensitive, but nothing beside it shows that the correct spelling finds anything. A GetScenarioInfo that always returned null would satisfy that assertion, and a GetActiveScenarioInfo that always picked the same entry would satisfy the other.

I want a separate test with its own fixture and a short list of two scenarios, Base and Peak, where Peak has Base as its Parenent. Stretching the existing test would mean changing the active setting after its settings assertions, which muddies what that test is about. The present assertions stay as they are, since the null result for "peak" is still worth pinning. The header comment lists what the class covers, so it should mention looking scenarios up as well.

With the saved list, GetScenarioInfo("Peak") must give an entry whose Parenent is "Base". An always-null lookup passes today's "peak" check but fails here. For the active scenario, setting ActiveScenario to "Base" must give the name "Base", and setting it to "Peak" must then give "Peak". A lookup stuck on Peak passes the present comment check but fails on the first of these reads, and one stuck on the first entry fails on the second.

I change the setting in memory without saving it between reads, because the point is that the lookup follows the current value. That relies on the service consulting AssetRegInfo at each call, which is probably how it works but should be confirmed by running the test. I leave out an active name that matches no scenario: these lines do not say what should come back then, and I do not want to fix a guess in a test.

@@ -1,8 +1,8 @@
 /*
  * Checks AssetService against a fresh ProjectFixture folder. It covers project settings and
- * scenarios saved and read back, the project log written through Logger, and defect codes looked
- * up by a number and a standard name. Each test builds its own fixture, and disposing the fixture
- * resets the service and deletes the folder.
+ * scenarios saved, read back and looked up, the project log written through Logger, and defect
+ * codes looked up by a number and a standard name. Each test builds its own fixture, and
+ * disposing the fixture resets the service and deletes the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +49,26 @@
     }
 
     [Fact]
+    public void ScenarioLookupsFollowTheNameAndTheActiveSetting()
+    {
+        using var fixture = new ProjectFixture();
+        var assets = fixture.Assets;
+        Assert.True(assets.InitializeAssetRegInfo(fixture.Key + ".ATD"));
+        Assert.True(assets.SaveScenarioInfoToDB(new List<ScenarioInfo>
+        {
+            new ScenarioInfo { Name = "Base" },
+            new ScenarioInfo { Name = "Peak", Parenent = "Base" }
+        }));
+
+        Assert.Equal("Base", assets.GetScenarioInfo("Peak").Parenent);
+        // Only the setting changes between the two reads; the saved list stays the same.
+        assets.AssetRegInfo.ActiveScenario = "Base";
+        Assert.Equal("Base", assets.GetActiveScenarioInfo().Name);
+        assets.AssetRegInfo.ActiveScenario = "Peak";
+        Assert.Equal("Peak", assets.GetActiveScenarioInfo().Name);
+    }
+
+    [Fact]
     public void LoggerWritesTheProjectLogOnlyWhenLoggingIsOn()
     {
         using var fixture = new ProjectFixture();
